The angle format properties keep the chosen format, mode and accuracy as bare integers, and the texts that explain those integers are known only while the property list is being built. Code that wants to say in words what an angle style is set to has to repeat the tables itself. Please provide a short one-line description of an angle format instance, using the same localized texts the user picks from. Settings left at their default should not clutter it, and a style with all three at default should simply read as default. The choices offered today, and their stored values, must not change.

The class builder declares each list of choices as a pair of local arrays, one of integers and one of localized strings, and hands both to AddProperty. Once the method returns, those locals are gone. An instance then carries only integers for Format, Mode and Precision, and nothing in this class turns them back into words.

That matters because the integers are not self-explanatory and not even consistent with one another. Zero means DD.DDDD for Format, the default for Mode, and no decimal places for Precision, while the default for Format and Precision is -1. Anyone writing a caption for an angle style needs three separate tables, and a private copy of them would drift as soon as an entry is inserted here.

The existing comment shows how easy the mistake is. It says that "DD MM SS" stores 2, but by position in the two arrays "DD MM SS" pairs with 1 and 2 is Gradians. The behaviour is right and the explanation is wrong. Since the pairing rule is exactly what a description depends on, I state it correctly where the values now live, instead of carrying the wrong example along.

The core of the solution is to have one source for each pairing. I lift the three integer arrays into static readonly fields and put the three string arrays behind small private methods. AddProperty receives the same values and the same texts in the same order as before, so the pane offers the same choices and stores the same numbers. The new public GetFormatSummary reads from the same places.

The integers can be fields because they are constant. I keep the texts in methods because they go through Localization.GetLocalizedString. As static fields they would be resolved when the type is initialised, which could be earlier than the first real use and possibly before the resources are ready. With methods, the lookup happens when the class is built or a summary is requested, so the builder's timing stays essentially as it is.

I could instead try to recover the texts from the finished ECClass, since AddProperty presumably records them as standard values on each property. That would lean on how the base class stores them, and would mean walking schema metadata to find a string this class already owns. Sharing the arrays directly is shorter and easier to check.

For the wording I leave out anything that sits at its default. Take Format 0, Mode 0 and Precision -1. Today that is three integers and no text at all. Listing every setting would give "DD.DDDD, (Default), (Default)", which is mostly noise. With defaults skipped it becomes "DD.DDDD". The skip relies on the default being the first entry of every list, which holds for all three and which the comment on the mode values now spells out for whoever extends them.

A fuller example is Format 1, Mode 3 and Precision 2. With English texts the result is "DD MM SS, Bearing, Accuracy 0.12": 1 is the third format value and pairs with "DD MM SS", 3 is the last mode and pairs with "Bearing", and 2 pairs with the sample "0.12". At the other extreme, Format -1, Mode 0 and Precision -1 contribute nothing, so the method falls back to the localized "(Default)" and does not return an empty string that a caption would show as blank.

Accuracy gets a label while the other two do not. "Bearing" or "Gradians" can stand alone, but a trailing "0" after "DD.DDDD" would be a riddle. The label is the word already used as the display name of that property. Here it goes through GetLocalizedString, so it still has to be checked that the resources hold an entry for it. AddProperty probably looks up the same word, but I am inferring that.

A value that matches no entry deserves a decision. AddProperty is told to limit the values to the listed integers, so this should be rare, but an instance filled from elsewhere could perhaps still carry, say, a Format of 9. Dropping it would make the style look like the default, which is misleading. I show the number itself, so that instance reads "9" when the rest is default. It is not pretty, but it is honest, and describing a style is no reason to fail.

I leave the on/off settings, the separator and the case out of the summary. They refine how the digits are written and do not change what kind of angle is shown, and including them would turn a caption into a paragraph. The method does expect Format, Mode and Precision to be set on the instance it receives. What IntValue does on an unset property is up to the object library, and I do not paper over that here.

For tests, the pairing is the thing to pin down. Each listed value of Format, Mode and Precision should produce its own text with the other two at default, and in particular 1 must give "DD MM SS" and 2 must give "Gradians". Beyond that I want the three-part example with its separators, the all-default case, Precision 0 giving "Accuracy 0" so that zero decimals is not mistaken for the default, and one unlisted value. A check that the built class still offers the same values in the same order guards the move of the arrays.

The effect on existing callers should be nil. The signatures of the two existing public methods are untouched, the property names, labels and sort priorities passed to AddProperty are the same, and the summary only reads from the instance. It does not write into Description either: that is a property of the style in its own right, and overwriting it with generated text could lose something a user has typed. The file's opening comment gains a sentence on the new ability, since it lists what the class offers.

@@ -4,7 +4,8 @@
  * use from the shared helpers in BaseFormatProvider. It puts every property into one category and
  * caches the class in a static field. CreateFormatControllerInstance calls it and then gives each
  * property a starting value. The integer values held in an instance are the ones
- * CoordinateFormatter.AngleToString reads back under the same names.
+ * CoordinateFormatter.AngleToString reads back under the same names. GetFormatSummary turns the
+ * format, mode and accuracy of an instance back into the texts the user picks them by.
  */
 namespace Bentley.MicroStation.WinForms.ECPropertyPane
 {
@@ -26,6 +27,26 @@
         private static IECClass s_fileNameClass;
 
         /// <summary>
+        /// Stored values of the Format property. Each pairs by position with a text from
+        /// GetFormatTexts, so "DD MM SS" stores 1 and "(Default)" stores -1; both must keep the
+        /// same length and order.
+        /// </summary>
+        private static readonly int[] s_formatValues = new int[] { -1, 0, 1, 2, 3, 4 };
+
+        /// <summary>
+        /// Stored values of the Mode property, paired by position with GetModeTexts. As in the
+        /// other two lists, the first entry is the default; GetFormatSummary relies on that.
+        /// </summary>
+        private static readonly int[] s_modeValues = new int[] { 0, 1, 2, 3 };
+
+        /// <summary>
+        /// Stored values of the Precision property, paired by position with GetAccuracyTexts. The
+        /// value is the number of decimal places shown in the sample text, so 3 is shown as
+        /// "0.123"; -1 stands for the default.
+        /// </summary>
+        private static readonly int[] s_accuracyValues = new int[] { -1, 0, 1, 2, 3, 4, 5, 6 };
+
+        /// <summary>
         /// Private, so the type is used only through its static members.
         /// </summary>
         private AngleFormatProvider()
@@ -48,22 +69,10 @@
             AddStandardProperties(foc);
 
             // Angle Format Choices
-            int[] formatIntChoices = new int[] { -1, 0, 1, 2, 3, 4 };
-            // Each display string pairs by position with formatIntChoices, so "DD MM SS" stores 2
-            // and "(Default)" stores -1; both arrays must keep the same length and order.
-            string[] angleFormatChoices = new string[] { Localization.GetLocalizedString("(Default)"), Localization.GetLocalizedString(("DD.DDDD")), Localization.GetLocalizedString("DD MM SS"), Localization.GetLocalizedString("Gradians"), Localization.GetLocalizedString("Radians"), Localization.GetLocalizedString("DD MM") };
             // Passing true limits the stored value to the listed integers.
-            AddProperty(foc, "Format", "Format", ECObjects.IntegerType, FormatterSortPriority.DistanceLabelFormat, true, angleFormatChoices, formatIntChoices);
-
-            int[] modeIntChoices = new int[] { 0, 1, 2, 3 };
-            string[] measureModeChoices = new string[] { Localization.GetLocalizedString("(Default)"), Localization.GetLocalizedString("Conventional"), Localization.GetLocalizedString("Azimuth"), Localization.GetLocalizedString("Bearing") };
-            AddProperty(foc, "Mode", "Mode", ECObjects.IntegerType, FormatterSortPriority.AngleMode, true, measureModeChoices, modeIntChoices);
-
-            // The value is the number of decimal places shown in the sample text, so 3 is shown as
-            // "0.123"; -1 stands for the default.
-            int[] accuracyIntChoices = new int[] { -1, 0, 1, 2, 3, 4, 5, 6 };
-            string[] accuracyChoices = new string[]{Localization.GetLocalizedString("(Default)"), "0", "0.1", "0.12", "0.123", "0.1234", "0.12345", "0.123456"};
-            AddProperty(foc, "Precision", "Accuracy", ECObjects.IntegerType, FormatterSortPriority.Precision, true, accuracyChoices, accuracyIntChoices);
+            AddProperty(foc, "Format", "Format", ECObjects.IntegerType, FormatterSortPriority.DistanceLabelFormat, true, GetFormatTexts(), s_formatValues);
+            AddProperty(foc, "Mode", "Mode", ECObjects.IntegerType, FormatterSortPriority.AngleMode, true, GetModeTexts(), s_modeValues);
+            AddProperty(foc, "Precision", "Accuracy", ECObjects.IntegerType, FormatterSortPriority.Precision, true, GetAccuracyTexts(), s_accuracyValues);
 
             // With allowDefault false, these offer only True (1) and False (0), with no default
             // entry.
@@ -94,6 +103,30 @@
         }
 
         /// <summary>
+        /// Display texts of the Format choices, in the order of s_formatValues.
+        /// </summary>
+        private static string[] GetFormatTexts()
+        {
+            return new string[] { Localization.GetLocalizedString("(Default)"), Localization.GetLocalizedString("DD.DDDD"), Localization.GetLocalizedString("DD MM SS"), Localization.GetLocalizedString("Gradians"), Localization.GetLocalizedString("Radians"), Localization.GetLocalizedString("DD MM") };
+        }
+
+        /// <summary>
+        /// Display texts of the Mode choices, in the order of s_modeValues.
+        /// </summary>
+        private static string[] GetModeTexts()
+        {
+            return new string[] { Localization.GetLocalizedString("(Default)"), Localization.GetLocalizedString("Conventional"), Localization.GetLocalizedString("Azimuth"), Localization.GetLocalizedString("Bearing") };
+        }
+
+        /// <summary>
+        /// Display texts of the Precision choices, in the order of s_accuracyValues.
+        /// </summary>
+        private static string[] GetAccuracyTexts()
+        {
+            return new string[] { Localization.GetLocalizedString("(Default)"), "0", "0.1", "0.12", "0.123", "0.1234", "0.12345", "0.123456" };
+        }
+
+        /// <summary>
         /// Gets the cached class, creates an instance and sets every property; each name used below
         /// must have been added in GetFormatControllerClass.
         /// </summary>
@@ -142,5 +175,52 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Describe the format, mode and accuracy of an angle format instance in one line, such as
+        /// "DD MM SS, Bearing, Accuracy 0.12". Settings left at their default are not mentioned;
+        /// when all three are, the result is the "(Default)" text.
+        /// </summary>
+        public static string GetFormatSummary(IECInstance instance)
+        {
+            string summary = AppendChoice(string.Empty, string.Empty, s_formatValues, GetFormatTexts(), instance["Format"].IntValue);
+            summary = AppendChoice(summary, string.Empty, s_modeValues, GetModeTexts(), instance["Mode"].IntValue);
+
+            // A bare "0" or "0.12" would not explain itself, so the accuracy is labelled.
+            string accuracyLabel = Localization.GetLocalizedString("Accuracy") + " ";
+            summary = AppendChoice(summary, accuracyLabel, s_accuracyValues, GetAccuracyTexts(), instance["Precision"].IntValue);
+
+            if (summary.Length == 0)
+                return Localization.GetLocalizedString("(Default)");
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the summary extended by the label and the text paired with the value, or the
+        /// summary unchanged when the value is the default, the first entry of its list.
+        /// </summary>
+        private static string AppendChoice(string summary, string label, int[] values, string[] texts, int value)
+        {
+            // A value that is not in the list is shown as a number rather than passed off as the
+            // default.
+            string text = value.ToString();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != value)
+                    continue;
+
+                if (i == 0)
+                    return summary;
+
+                text = texts[i];
+                break;
+            }
+
+            if (summary.Length > 0)
+                summary += ", ";
+
+            return summary + label + text;
+        }
     }
 }
